The settings grid lets users edit values that the current flags have switched off. Control chromatograms stay editable when the accuracy control is turned off, and so does the ОСТ measurement temperature when neither ОСТ calculation is selected. The pre-run check has the same blind spot: one or two leftover control chromatograms block the run even though the control is off.

Such settings should appear read-only while they have no effect, keep their values, and become editable again as soon as the controlling flag changes. The chromatogram minimum should apply only while the accuracy control is on.

Two settings in this grid depend on other settings. GradControlChromatograms only means something when DoControlAccuracy is on, and TemperatureOST only means something when OST_C3High or OST_C5High is set. The presenter knows nothing of this: each property is a plain pass-through to m_options, so the grid offers an editor for both values whatever the flags say.

The rest of the program already treats these flags as switches. The calculation branches on DoOstCalc, and the web report branches on DoControlAccuracy. So a user can pick an ОСТ temperature with both ОСТ flags cleared and probably see no effect at all, with nothing in the grid to explain why.

The pre-run check makes the gap worse for the control chromatograms. GetErrorDescription looks only at GradControlChromatogramsId.Count and never at DoControlAccuracy. Take stored options with DoControlAccuracy false and two ids in the list: 2 is greater than 0 and less than 3, so the user gets "Для контроля градуировки нужно выбрать минимум 3 хроматограммы". The run is refused on behalf of a control they have just switched off.

These two problems have to be solved together. If I only made the chromatogram field read-only, the user with two ids and the control off would be blocked by a message about a field they can no longer edit. They would have to turn the control on, fix the selection and turn it off again. So the check has to follow the same flag as the grid, and I put an early return on !DoControlAccuracy just ahead of the count test.

After that, the same two-id example with the control off returns null. With the control on, two ids still give exactly the same message, three ids still pass, and zero ids still pass. I deliberately leave the zero case alone. It is tempting to demand a selection whenever the control is on, but the present condition explicitly starts at Count > 0, and tightening it would refuse setups that are accepted today.

For the grid, the question is where read-only state can come from. A ReadOnly attribute on the property is fixed at compile time, so it cannot follow a flag. Ignoring writes in the presenter setters would be worse: the editor would still open and the chosen value would vanish without explanation. What has to vary is the property descriptor that the grid receives, and the presenter class already hands that job to a converter through its TypeConverter attribute.

So I derive MI_SettingsTypeConverter from SortableTypeConverter and override GetProperties. It lets the base do its work, then walks the result and swaps the descriptor of any inactive property for a read-only one at the same index. Building the new collection from an array in that order keeps whatever ordering the base produced. I am relying on SortableTypeConverter being open to inheritance, which is probably the case but which the build will settle.

The decision about what is inactive belongs to the presenter, not the converter, because the presenter holds m_options. IsInactive maps a property name to its controlling flag: GradControlChromatograms to DoControlAccuracy, TemperatureOST to DoOstCalc, and everything else to false. Using nameof in the switch means a rename cannot silently detach the rule from its property. DoOstCalc already expresses "either ОСТ flag", so I reuse it rather than repeat the condition.

InactivePropertyDescriptor wraps the original descriptor. Passing the source to the PropertyDescriptor base constructor carries over the name, display name and attributes, so the category, description and order information stay with the property. Value reads, the converter, the editor and ShouldSerializeValue go to the source, so a changed value is still marked as changed when it is greyed out. IsReadOnly returns true, SetValue does nothing, and CanResetValue returns false because a reset is a write as well.

The value itself is never touched. I considered clearing the chromatogram selection when the control is turned off, but that throws away work the user may want back a moment later. With a read-only view, switching DoControlAccuracy off and on again returns the same selection. The data in the settings object therefore does not change shape or content, and nothing new is stored.

The grid also has to ask again at the right time. Without a hint it would keep the old descriptors after a flag is toggled, and the field would look editable until something else caused a refresh. RefreshProperties.All on DoControlAccuracy, OST_C3High and OST_C5High tells the grid to requery the properties. For ОСТ both flags need it: with C3 already cleared, clearing C5 is what makes the temperature inactive, and setting either one back makes it active again.

I considered treating more settings as dependent, InKKAL under DoCalcIso6976 being the obvious candidate. The names do not prove that the calorie output is useless without the ISO results, and wrongly greying out a live setting is worse than leaving a dead one editable. I keep to the two dependencies where the meaning of the flag is clear. Another case later is one more label in IsInactive, plus a refresh attribute on its flag.

One thing still has to be checked outside this change. The calculation walks GradControlChromatogramsId, and I am not certain that it skips this when DoControlAccuracy is off. Until now a run could never start with one or two ids; now it can if the control is off. Zero ids were always allowed, so short lists are probably harmless, but I would run both counts through the calculation with the control disabled before relying on that.

Tests should pin the check first: control off with two ids gives null, control on with two ids gives the existing message, and zero or three ids pass with the control on. For the grid, TypeDescriptor.GetConverter on a presenter followed by GetProperties is enough without any window. TemperatureOST should report IsReadOnly true only when both ОСТ flags are false, GradControlChromatograms should follow DoControlAccuracy, the property order should match in both states, and GetValue should return the stored value while the property is read-only.

@@ -4,8 +4,10 @@
  * fills in defaults for new or derived settings, while the copy constructor carries every value
  * across. MI_Settings_SettingsPresenter wraps one MI_Settings instance (m_options) and forwards
  * each grid property to it, comparing with m_refoptions to flag changed values. The converters at
- * the end supply display texts or a reduced choice list for grid editors, and GetErrorDescription
- * checks the setup result before a run, including how many control chromatograms were chosen.
+ * the end supply display texts or a reduced choice list for grid editors, and
+ * MI_SettingsTypeConverter makes settings read-only while the current flags switch them off.
+ * GetErrorDescription checks the setup result before a run, including how many control
+ * chromatograms were chosen when the accuracy control is on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,20 @@
             {
                 return null;
             }
-            // Zero ids means no calibration control and passes, one or two ids fail, and three or
-            // more pass. Example: a GradControlChromatograms string that splits into two ids
-            // leaves Count == 2, which is > 0 and < 3, so the message below is returned.
-            if (usedSettings.GradControlChromatogramsId.Count > 0 && usedSettings.GradControlChromatogramsId.Count < 3)
-                {
-                    return $"Для контроля градуировки нужно выбрать минимум 3 хроматограммы";
-                }
+            // With the accuracy control switched off the selection is not needed, and the grid
+            // shows it read-only. A short selection left over from earlier must not block the run.
+            if (!usedSettings.DoControlAccuracy)
+            {
+                return null;
+            }
+            // With the control on, zero ids still pass, one or two ids fail, and three or more
+            // pass. Example: a GradControlChromatograms string that splits into two ids leaves
+            // Count == 2, which is > 0 and < 3, so the message below is returned.
+            int controlCount = usedSettings.GradControlChromatogramsId.Count;
+            if (controlCount > 0 && controlCount < 3)
+            {
+                return $"Для контроля градуировки нужно выбрать минимум 3 хроматограммы";
+            }
 
             return null;
         }
@@ -291,7 +300,7 @@
     /// <summary>
     /// Отображение параметров алгоритма в свойствах
     /// </summary>
-    [TypeConverter(typeof (SortableTypeConverter))]
+    [TypeConverter(typeof (MI_SettingsTypeConverter))]
     [ExpandedCategory("4. МИ № Г.001-2015")]
     [ExpandedCategory("5. ОСТ 153-39.2-028-2002")]
     public class MI_Settings_SettingsPresenter : BaseSettingsPresenter<MI_Settings>
@@ -313,6 +322,27 @@
         /// </summary>
         public MI_Settings_SettingsPresenter(MI_Settings options, CalculationSetupData csdata) : base(options, csdata) {}
 
+        #region Доступность настроек
+        /// <summary>
+        /// Отключена ли настройка текущими значениями других настроек?
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        internal bool IsInactive(string propertyName)
+        {
+            // Every flag read here needs RefreshProperties.All on its own grid property. Otherwise
+            // the grid keeps the old read-only state after the flag is changed.
+            switch (propertyName)
+            {
+                case nameof(GradControlChromatograms):
+                    return !m_options.DoControlAccuracy;
+                case nameof(TemperatureOST):
+                    return !m_options.DoOstCalc;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region ISO6976
         /// <summary>
         /// Температура сгорания
@@ -459,10 +489,12 @@
         [Category(CategoryMI), DisplayName("Выполнить контроль точности"),
          Description("Выполнить контроль точности"),
          TypeConverter(typeof (TypeConverterBoolean))]
-        [PropertyOrder(4)]
+        [PropertyOrder(4), RefreshProperties(RefreshProperties.All)]
         public bool DoControlAccuracy
         {
-            // This property shares PropertyOrder(4) with AirCorrectionMode.
+            // This property shares PropertyOrder(4) with AirCorrectionMode. Changing it makes the
+            // grid requery its properties, because GradControlChromatograms is read-only while the
+            // control is off.
             get { return m_options.DoControlAccuracy; }
             set { m_options.DoControlAccuracy = value; }
         }
@@ -486,7 +518,9 @@
         public string GradControlChromatograms
         {
             // The selector is set up with a minimum of 3 and a hint of 3, matching the count rule
-            // in MI_Settings.GetErrorDescription. That rule also lets an empty selection through.
+            // in MI_Settings.GetErrorDescription. That rule also lets an empty selection through,
+            // and it applies only while DoControlAccuracy is on. With the control off the grid
+            // shows this value read-only and keeps it as it was.
             get { return m_options.GradControlChromatograms; }
             // Writing goes through the MI_Settings setter, so GradControlChromatogramsId is
             // rebuilt on every grid edit of this value.
@@ -668,7 +702,8 @@
         {
             // The ОСТ group has its own measurement temperature, separate from
             // TemperatureTokenMeasure and TemperatureFHP. It uses the same limited converter as
-            // TemperatureTokenMeasure.
+            // TemperatureTokenMeasure. The grid shows it read-only while neither ОСТ calculation
+            // is selected.
             get { return m_options.TemperatureOST; }
             set { m_options.TemperatureOST = value; }
         }
@@ -686,10 +721,11 @@
         /// </summary>
         [Category(OST), DisplayName("Расчёт C3+высшие"), Description("Расчёт C3+высшие"),
          TypeConverter(typeof (TypeConverterBoolean))]
-        [PropertyOrder(2)]
+        [PropertyOrder(2), RefreshProperties(RefreshProperties.All)]
         public bool OST_C3High
         {
-            // Clearing both OST_C3High and OST_C5High makes MI_Settings.DoOstCalc false.
+            // Clearing both OST_C3High and OST_C5High makes MI_Settings.DoOstCalc false, which
+            // turns TemperatureOST read-only. Both flags therefore refresh the grid.
             get { return m_options.OST_C3High; }
             set { m_options.OST_C3High = value; }
         }
@@ -707,7 +743,7 @@
         /// </summary>
         [Category(OST), DisplayName("Расчёт C5+высшие"), Description("Расчёт C5+высшие"),
          TypeConverter(typeof (TypeConverterBoolean))]
-        [PropertyOrder(3)]
+        [PropertyOrder(3), RefreshProperties(RefreshProperties.All)]
         public bool OST_C5High
         {
             get { return m_options.OST_C5High; }
@@ -724,6 +760,71 @@
 
         #endregion
     }
+
+    #region Доступность зависимых настроек
+    /// <summary>
+    /// Lists the grid properties as SortableTypeConverter does, then makes each setting that the
+    /// current flags switch off read-only.
+    /// </summary>
+    public class MI_SettingsTypeConverter : SortableTypeConverter
+    {
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
+            Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            MI_Settings_SettingsPresenter presenter = value as MI_Settings_SettingsPresenter;
+            if (presenter == null || properties == null) return properties;
+
+            // Each descriptor keeps its index, so the order set by the base converter is preserved.
+            PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                result[i] = presenter.IsInactive(property.Name)
+                    ? new InactivePropertyDescriptor(property)
+                    : property;
+            }
+            return new PropertyDescriptorCollection(result);
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of a grid property. The base constructor copies the name, display name and
+    /// attributes; the value, converter and editor come from the source descriptor.
+    /// </summary>
+    internal class InactivePropertyDescriptor : PropertyDescriptor
+    {
+        private readonly PropertyDescriptor m_source;
+
+        public InactivePropertyDescriptor(PropertyDescriptor source) : base(source)
+        {
+            m_source = source;
+        }
+
+        public override Type ComponentType => m_source.ComponentType;
+
+        public override Type PropertyType => m_source.PropertyType;
+
+        public override TypeConverter Converter => m_source.Converter;
+
+        public override bool IsReadOnly => true;
+
+        public override object GetEditor(Type editorBaseType) => m_source.GetEditor(editorBaseType);
+
+        public override object GetValue(object component) => m_source.GetValue(component);
+
+        // A changed value stays marked as changed while it is read-only.
+        public override bool ShouldSerializeValue(object component) => m_source.ShouldSerializeValue(component);
+
+        // A reset is a write too, so it is not offered for an inactive setting.
+        public override bool CanResetValue(object component) => false;
+
+        public override void ResetValue(object component) {}
+
+        // The stored value must survive until the setting becomes active again.
+        public override void SetValue(object component, object value) {}
+    }
+    #endregion
 
     #region Конвертер пределов действия ОСКО
     /// <summary>
